The third layer decides when to spawn its next bottle or tin by comparing against the global clock, so the 20-second opening delay and the 10 to 19 second gaps keep running even on frames where LayerManager is not driving the layer. If the layer is not updated for a while, for example during a pause that leaves the time scale running, the next target appears on the very first frame the layer runs again. Both waits should only count time during which the layer is actually being updated. That keeps the spawn rhythm the same before and after such a stop.

Right now `ThirdLayer` keeps an absolute deadline in `delayTime`. `Start` sets it to `Time.time + 20`, and after every spawn it becomes `Time.time + Random.Range(10, 20)`. `ThirdLayerUpdate` compares `Time.time > delayTime` and spawns once the deadline has passed. `Time.time` advances on every frame the engine runs, whether or not anyone calls `ThirdLayerUpdate`. The header comment says LayerManager calls it every in-game frame. That implies there are frames that are not in-game, probably pauses, menus or transitions, where LayerManager simply skips the call.

That is where the mismatch comes from. Skipped frames are frames when the player sees no third-layer activity, yet they still use up the wait. Here is a concrete case. The component starts at `Time.time` 0, so `delayTime` is 20. Suppose LayerManager first starts calling the layer at 30 seconds. On that first call, 30 > 20, and a bottle spawns at once, with no opening delay at all. A second case: a spawn at 100 seconds picks a 12-second wait, so `delayTime` is 112. The player then pauses from 105 to 120 without changing the time scale. On the first update after resuming, the next target pops out immediately, although the player has only seen 5 seconds of the wait.

If the pause sets `Time.timeScale` to 0, `Time.time` stands still and the bug does not show. A pause that just stops calling the layer does not get that protection. The behaviour should not depend on how the rest of the game chooses to pause.

I want to replace the absolute deadline with a countdown that only moves when the layer is actually updated. I will call it `remainingDelay`. `Start` sets it to 20. Each call to `ThirdLayerUpdate` subtracts `Time.deltaTime` and spawns when it reaches zero or below. After a spawn it is reset to `Random.Range(10, 20)`. That is still the integer overload, so the gap is 10 to 19 seconds as before. Frames where LayerManager does not call in contribute nothing. With time scale 0, `Time.deltaTime` is 0, so that case also stays paused, just as it did with `Time.time`.

I considered keeping the absolute deadline and shifting it forward by the length of any pause. That would need the layer to know when pauses begin and end, which is LayerManager's business and not something this class sees. I also considered `Time.unscaledTime`, but it would make things worse: it would ignore time scale too and keep counting during real pauses. A countdown fed by the frames it is given needs no knowledge of the caller.

On the reset, I use plain assignment rather than adding to the leftover negative remainder. With `+=`, one very long frame could leave the countdown still below zero and cause a second spawn on the next frame, breaking the "one at a time" promise. With assignment, the gap is measured from the spawn itself, which matches the old behaviour, where the new deadline was also taken from the current time at the spawn.

Some things stay as they are. The weighted `randNames` table, the prefab choice, the texture swaps, the start position, the `RotationType.CurveRotation` assignment and the `initLevelThird` call are all unchanged, as is the public surface used by LayerManager and the scene setup. Those callers only set the prefabs and call `ThirdLayerUpdate`. One thing this does not address is a call to `ThirdLayerUpdate` arriving before `Start` runs. There `randNames` would still be null, as it is today. That is an ordering question separate from how the wait is counted. The header comment promises a 20-second start delay and a 10 to 19 second wait, and I will add a sentence saying these are counted only while the layer is being updated.

A test should drive `ThirdLayerUpdate` with known frame deltas. The first spawn should come only after a total of 20 seconds of updated frames, no matter how much `Time.time` advances between calls. After a spawn, a gap in calls should not bring the next spawn forward. Exactly one object should appear per expired wait, even after a single very large delta.

@@ -1,7 +1,9 @@
 /*
  * After a 20-second start delay, spawns one random bottle or tin at a time at a fixed point and
  * sends it along a cloned curve path. It then waits a random 10 to 19 seconds before the next
- * spawn. LayerManager calls ThirdLayerUpdate every in-game frame.
+ * spawn. LayerManager calls ThirdLayerUpdate every in-game frame. Both waits count down only
+ * while LayerManager is calling ThirdLayerUpdate, so time during which the layer is not being
+ * updated does not shorten them.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
     public GameObject bottlePrefab;
     public GameObject TinPrefab;
 
-    private float delayTime;
+    // Seconds of updated frames left before the next spawn.
+    private float remainingDelay;
     private string[] randNames;
 
     // Use this for initialization
@@ -23,12 +26,13 @@
 									, "GreenBottle", "GreenBottle", "GreenBottle", "BlueBottle",
 									"AmmoTin","RedTin"};
 
-        delayTime = Time.time + 20;
+        remainingDelay = 20;
         layerManagerRef = GetComponent<LayerManager>();
     }
     public void ThirdLayerUpdate()
     {
-        if (Time.time > delayTime)
+        remainingDelay -= Time.deltaTime;
+        if (remainingDelay <= 0)
         {
             GameObject obj = null;
 
@@ -61,7 +65,9 @@
             // curveMovement follows from this start point.
             obj.GetComponent<TargetManager>().initLevelThird();
 
-            delayTime = Time.time + Random.Range(10, 20);
+            // Measured from this spawn rather than carrying over any overshoot, so a single
+            // long frame cannot cause two spawns in a row.
+            remainingDelay = Random.Range(10, 20);
         }
     }
 }
